Opening the stage list after picking a level snaps the list straight to that level's cell. The movement is an instant jump, and cells near the bottom are pushed too far, so the list ends in blank space below the last stage. The chosen cell is also never forgotten: every later opening of the list jumps back to the same old cell, even when the player has scrolled away. The list should glide to the chosen cell and stop at its real end. A choice should apply to one opening only, and unlocking a stage should not let a pending glide continue.

Today `ScrollToCell` stores a `LevelCellButtonScript`, and every `Show` starts `ScrollToCell_CR`. After `WaitForEndOfFrame`, the coroutine works out the button's vertical offset inside the content. It does this by adding the local y of the button, of its parent grid and of the grid's parent stage object. It adds half the viewport height, clamps the result and writes it straight into `content.anchoredPosition`. The content is `layout.transform` and the viewport is that transform's parent; `layout` is probably a layout group defined on the base view.

There are three weaknesses, and all of them come from what the coroutine is for. The first is the clamp. The lower bound is `-content.rect.height`, but the content can only move until its bottom edge meets the bottom of the viewport. That limit is content height minus viewport height. The scene builder gives the picker content a height of 1600 and the scroll area the screen height. On an 800-pixel-high screen, a button 1500 down gives -1500 + 400 = -1100. The old clamp keeps -1100, so the anchored y becomes 1100. The viewport then covers content from 1100 to 1900, which is 300 pixels of nothing past the last stage, and the scroll rect probably snaps back elastically afterwards. With the bound set to -(1600 - 800) = -800, the anchored y becomes 800, the last row sits at the bottom and nothing snaps. The example already in the comment still holds: y -500 with a 400-high viewport gives -300. That is well inside -1200, so the content moves to 300 as before. When the content is shorter than the viewport, the bound must not go positive, so I take the maximum of that difference and zero.

The second weakness is that `levelButton` is never cleared. `LevelCellButtonScript` calls `ScrollToCell(this)` and the UI manager calls `Show` each time the list comes back. So once any cell has been chosen, every later `Show` scrolls to that same cell, wherever the player left the list. I take the button into a local, null the field at once, and work from the local. A cell then drives one scroll only. This matches the header's own wording that `ScrollToCell` must be called before `Show`, which I tighten to "before each Show".

The third weakness is the jump itself. I want a short eased glide, so the coroutine captures the current anchored position and the target, then lerps between them with `Mathf.SmoothStep` over a new public `scrollDuration`, yielding each frame. I use `Time.unscaledDeltaTime` because the stage list may well be shown while gameplay time is paused or slowed, and a scaled clock would stall the glide. After the loop I set the exact target so rounding never leaves it a pixel short. If `scrollDuration` is zero or negative, the loop never runs and the final assignment reproduces today's instant jump, which gives an easy way back. The target keeps the form `Vector2.down * levelButtonPosition`, so x still ends at 0 as it does now.

During the glide, the `ScrollRect` may still carry inertia from a fling made before the list was hidden, and that would fight the animation. The view already holds `scrollRect`, which the scene builder sets, but the coroutine has never used it. I call `StopMovement` on it before animating. This is the first time the coroutine depends on that field, so I check it for null rather than turn a missing reference into an exception in a path that never needed it.

Because the coroutine now spans several frames, two copies can overlap if `Show` runs twice in quick succession. I stop any running `ScrollToCell_CR` by name before starting a new one; the name string matches how it is already started. `Unlock` shows the view without scrolling, but a glide left over from an earlier `Show` would otherwise keep moving the content underneath the unlock. So it stops the coroutine too, and the header says so.

I could keep adding exactly three parents' local y, but that silently breaks if the stage hierarchy gains or loses a level. Walking from the button up to the content transform gives the same sum for today's layout and stays correct if the nesting changes. If the walk reaches the root without meeting the content, the button is not in this list at all. Scrolling on such a number would be nonsense, so I log it and stop. The per-parent debug lines that printed the grid and the stage object, including the padding-adjusted one, are replaced by a single line for the summed offset next to the existing final "Cell position" line.

Callers see no signature change. `ScrollToCell`, `Show`, `Unlock` and `instance` keep their shapes, and the lines that poll `container.activeSelf` are unaffected because `base.Show()` still runs. The visible differences are the ones the task asks for: the glide, the correct end stop, and the cell no longer re-applying on later openings. The top comment, the field comment and the clamp comment are updated to describe this.

A test should pin down three things. A button near the bottom of a 1600-high content in an 800-high viewport ends at anchored y 800, not 1100. A second `Show` without a new `ScrollToCell` leaves the anchored position where the first left it. With `scrollDuration` set to 0, the final position is reached after the end of the first frame.

@@ -1,7 +1,8 @@
 /*
- * Shows the stage list and, once the frame has rendered, scrolls the content so the button given
- * to ScrollToCell sits mid-view. ScrollToCell must be called before Show for the scroll to happen.
- * Unlock shows the view without scrolling.
+ * Shows the stage list and, once the frame has rendered, glides the content over scrollDuration
+ * seconds so the button given to ScrollToCell sits mid-view, as far as the content's ends allow.
+ * ScrollToCell must be called before each Show that should scroll; the button is used only once.
+ * Unlock shows the view without scrolling and stops any scroll still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 	public StagePicker2 stagePicker;
 
     /// <summary>
-    /// Stored by ScrollToCell and read only by the coroutine; if it is still null, Show does no
-    /// scrolling.
+    /// Stored by ScrollToCell and read only by the coroutine, which clears it once read; if it is
+    /// null, Show does no scrolling.
     /// </summary>
     private LevelCellButtonScript levelButton;
+
+    /// <summary>
+    /// Seconds the content takes to glide to the chosen cell; zero or less jumps at once.
+    /// </summary>
+    public float scrollDuration = 0.4f;
 
 	public override void Awake()
 	{
@@ -33,10 +39,12 @@
 		base.Show();
 		stagePicker.Init();
 		stagePicker.Setup();
+        StopCoroutine("ScrollToCell_CR");
         StartCoroutine("ScrollToCell_CR");
 	}
 
 	public void Unlock(int stageIndex) {
+        StopCoroutine("ScrollToCell_CR");
 		base.Show();
 		stagePicker.Init();
 		stagePicker.Unlock(stageIndex);
@@ -50,34 +58,57 @@
         // Waits until the frame renders so the cells that Setup builds have their final positions.
         yield return new WaitForEndOfFrame();
 
-        if (levelButton != null) {
-            var levelButtonPosition = levelButton.transform.localPosition.y;
-            Debug.Log("levelButton position: " + levelButtonPosition);
+        if (levelButton == null) {
+            yield break;
+        }
 
-            var levelGrid = levelButton.transform.parent;
-            // Adds each parent's local y to get the button's offset within the content.
-            levelButtonPosition += levelGrid.localPosition.y;
-            Debug.Log("levelGrid position: " + levelGrid.localPosition);
+        // The button drives one scroll only; later calls to Show leave the list where it is.
+        var target = levelButton;
+        levelButton = null;
 
-            var stageObject = levelGrid.parent;
-            levelButtonPosition += stageObject.localPosition.y;
-            Debug.Log("stageObject position: " + (stageObject.localPosition + layout.padding.top * Vector3.up));
+        var content = layout.transform as RectTransform;
+        var viewport = layout.transform.parent as RectTransform;
 
-            var content = layout.transform as RectTransform;
-            var viewport = layout.transform.parent as RectTransform;
+        // Adds the local y of the button and of each parent up to the content to get the
+        // button's offset within the content.
+        var levelButtonPosition = 0f;
+        var node = target.transform;
+        while (node != null && node != content.transform) {
+            levelButtonPosition += node.localPosition.y;
+            node = node.parent;
+        }
+        if (node == null) {
+            Debug.Log("levelButton is not inside the stage content");
+            yield break;
+        }
+        Debug.Log("levelButton offset in content: " + levelButtonPosition);
 
-            var viewportHeight = viewport.rect.height;
-            // Adding half the viewport height centres the button. For example, y = -500 and height
-            // 400 give -300.
-            levelButtonPosition += viewportHeight / 2;
+        var viewportHeight = viewport.rect.height;
+        // Adding half the viewport height centres the button. For example, y = -500 and height
+        // 400 give -300.
+        levelButtonPosition += viewportHeight / 2;
 
-            // Clamps to between -content height and 0, so -300 moves the content's anchored y to
-            // 300.
-            levelButtonPosition = Mathf.Max(levelButtonPosition, -content.rect.height);
-            levelButtonPosition = Mathf.Min(levelButtonPosition, 0);
-            Debug.Log("Cell position: " + (-levelButtonPosition));
+        // Clamps to between -(content height - viewport height) and 0, so the content never
+        // scrolls past its ends; -300 in a 1600-high content moves the anchored y to 300.
+        var maxScroll = Mathf.Max(content.rect.height - viewportHeight, 0);
+        levelButtonPosition = Mathf.Max(levelButtonPosition, -maxScroll);
+        levelButtonPosition = Mathf.Min(levelButtonPosition, 0);
+        Debug.Log("Cell position: " + (-levelButtonPosition));
 
-            content.anchoredPosition = Vector2.down * levelButtonPosition;
-        }               
+        var start = content.anchoredPosition;
+        var end = Vector2.down * levelButtonPosition;
+
+        // Drops any leftover fling so it does not fight the glide.
+        if (scrollRect != null) {
+            scrollRect.StopMovement();
+        }
+
+        var elapsed = 0f;
+        while (elapsed < scrollDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            content.anchoredPosition = Vector2.Lerp(start, end, Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration));
+            yield return null;
+        }
+        content.anchoredPosition = end;
     }
 }
